On instruments where IsVesuvius is true and IsKrakatoa is false, the two-port autocal setup dialog allows only a one-path forward cal with auto sense off, but it applies that limit only while it opens. If the calibrator reports a change afterwards, the dialog can show adapter removal, another cal type or auto sense on. Those controls are locked, so the user cannot put them right, and OK may store them. The dialog must keep to the limit for as long as it is open. Opening it should still turn auto sense off and reset the module orientation, and other instruments should behave as before.

The limit for these instruments sits in one block at the end of updateThisForm. It checks calA1P2PFSel, disables calACalTypeGrpBox, hides calAAdapterRemovalGrpBox, turns auto sense off in both the calibrator and the checkbox, enables the orientation group, disables the checkbox and writes a not-backwards orientation for PortC1C2. It works as a final override on top of whatever the update helpers have just loaded.

The trouble is that the helpers also run without updateThisForm. The calibrator's change events refresh single parts of the dialog through updateCalType and updateAutoSense, and neither of them knows about the limit. updateCalType asks only whether IsAdapterRemovalMode is set and otherwise goes by the stored cal type. updateAutoSense asks only for MTCalibrator.ACParams.useAutoSense. One event after opening is enough to undo what the final block set up.

Take adapter removal first. Suppose the dialog is open on a limited instrument with calA1P2PFSel checked, and the calibrator then reports a change while IsAdapterRemovalMode is true. Under the present lines updateCalType checks calAAdapterRemovalSel and enables calAAdapterRemovalGrpBox. That group box is hidden and the cal type group is disabled, so the user sees a choice the instrument is not meant to offer and has no way to change it. With the new lines the first branch is taken, calA1P2PFSel stays checked and the adapter removal group stays disabled.

Auto sense goes wrong in a similar way. If useAutoSense becomes true while the dialog is open, updateAutoSense ticks autoSenseCheckBox and disables calAmoduleOrientGroupBox. The checkbox was disabled at opening, so the user can neither untick it nor choose the orientation by hand. With the new condition, useAutoSense being true no longer matters on a limited instrument: the method goes to its other branch, the box stays clear and the manual choice stays open.

This matters beyond the display because OK writes the state of the controls to the calibrator. A locked control with the wrong value is therefore worse than a cosmetic slip, since pressing OK would probably save a setup that the opening block exists to prevent. Keeping the controls right through every refresh also keeps what OK writes right, so I see no need for a second check in the commit path.

One alternative is to have every event handler call updateThisForm, so that the final block always runs last. I don't want that. updateThisForm reloads every control, so a single change event would throw away edits the user has made elsewhere but not yet confirmed. It also writes to the calibrator, and doing that from inside a change event invites nested events. Another option is to repeat the block after each helper call in the handlers, but that scatters the same rule and makes it easy to miss in a new handler. The helpers are where the displayed value is decided, so the rule belongs there.

The condition itself is then needed in four places: setAutoSenseEnable, updateThisForm, updateCalType and updateAutoSense. I give it a name, a private property returning IsVesuvius && !IsKrakatoa, with a comment saying what it means for this dialog. That avoids four copies of a two-flag test and lets each helper read as a statement about the cal. It evaluates the flags on each access, just as the block does today, so there is no cached value to go stale.

Once the helpers apply the limit, updateThisForm has to do only what they cannot: disable the cal type group, hide the adapter removal group and write the two calibrator settings. I move that work ahead of the helper calls. Today the orientation is written after updateModuleOrient has run, so the radio buttons are right only if the write raises a change event that refreshes them. Writing first means updateModuleOrient fills the buttons after the new value is in place. Turning auto sense off first may raise its own event, but that only calls a helper that already shows it as off.

setAutoSenseEnable needs the condition as well. It disables the checkbox only for PulseProfile at the moment, and the final block then disables it separately for limited instruments. Without that block, a limited instrument on any other sweep type would get an enabled checkbox. With the combined condition the checkbox is disabled in either case, and on other instruments the sweep type still decides alone.

The user's choice of orientation is not part of the limit after opening. The present block enables calAmoduleOrientGroupBox on these instruments, so picking the other orientation by hand is allowed, and I keep that. For the same reason I leave updateModuleOrient alone: it goes on showing the orientation the calibrator holds. Opening the dialog still resets the PortC1C2 orientation to not backwards, as it does now. Whether it ought to do so before the user presses OK is a separate question that I don't want to mix in here.

On every other instrument the new property is false. updateCalType then reaches the same IsAdapterRemovalMode test as before, updateAutoSense depends on useAutoSense alone, and the opening block is skipped just as the old one is. The menu picks this dialog by its class name and the dialog controller creates it with no arguments, and neither of those changes. The comments on updateThisForm and setAutoSenseEnable describe the old arrangement, so they have to be brought up to date along with the code.

A test should open the dialog with IsVesuvius true and IsKrakatoa false, then raise the adapter removal, cal type and auto sense events with conflicting values in the calibrator. After each one calA1P2PFSel should still be checked, autoSenseCheckBox clear and disabled, and calAmoduleOrientGroupBox enabled. Pressing OK should then store OnePathForwardTwoPort with auto sense off. The same events with IsVesuvius false, or with both flags true, should still move the controls to the calibrator's values. It is also worth checking that a backwards orientation stored beforehand shows as calALeftPortXSel once the dialog is open.

@@ -6,6 +6,8 @@
  * and its update helpers. Radio-button handlers keep some choices, such as the cal type, in fields
  * until OK. okButton_Click then writes everything through updateAutocalConfig while doNotUpdateUI
  * is set, so the change events the writes raise do not push values back into the controls.
+ * On instruments limited to a one-path forward cal, the update helpers keep the cal type and auto
+ * sense controls at their fixed values whatever the calibrator reports.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,17 @@
 			get
 			{
 				return m_ConfigColl[MTEnum.CalXConfig.ConfigA];
+			}
+		}
+		/// <summary>
+		/// True on instruments limited to a one-path forward two-port cal. For them the dialog
+		/// offers no other cal type, no adapter removal and no auto sense.
+		/// </summary>
+		private bool IsOnePathForwardOnly
+		{
+			get
+			{
+				return (IsVesuvius) && (!IsKrakatoa);
 			}
 		}
 		public MTEnum.CalPort CalPort
@@ -197,12 +210,13 @@
 			}
 		}
 		/// <summary>
-		/// Auto sense is unavailable for pulse-profile sweeps; the checkbox keeps its checked
-		/// state.
+		/// Auto sense is unavailable on one-path forward only instruments and for pulse-profile
+		/// sweeps; the checkbox keeps its checked state.
 		/// </summary>
 		private void setAutoSenseEnable()
 		{
-			if (Channels.ActiveChannel.CurrentApplication.SweepType == MTEnum.SweepTypeEnum.PulseProfile)
+			if ((IsOnePathForwardOnly) ||
+				(Channels.ActiveChannel.CurrentApplication.SweepType == MTEnum.SweepTypeEnum.PulseProfile))
 			{
 				this.autoSenseCheckBox.Enabled = false;
 			}
@@ -397,14 +411,22 @@
 			}
 		}
 		/// <summary>
-		/// Auto sense is shown before setAutoSenseEnable and updateModuleOrient run, and the
-		/// IsVesuvius &amp;&amp; !IsKrakatoa block runs last, overriding the loaded values. In that
-		/// block, checking the one-path forward button raises CalTypeRadioButton_CheckedChanged,
-		/// which stores OnePathForwardTwoPort. Auto sense is turned off in the calibrator and in
-		/// the control, and the orientation is fixed to not backwards.
+		/// On one-path forward only instruments the calibrator is brought into line first: auto
+		/// sense is turned off and the orientation is set to not backwards. The update helpers
+		/// then fill the controls, and they apply the same limits when a calibrator event calls
+		/// them later.
 		/// </summary>
 		private void updateThisForm()
 		{
+			if (IsOnePathForwardOnly)
+			{
+				calACalTypeGrpBox.Enabled = false;
+				calAAdapterRemovalGrpBox.Visible = false;
+				// Written before the controls are filled, so the helpers below show these values.
+				MTCalibrator.ACParams.useAutoSense = false;
+				m_ConfigColl[MTEnum.CalXConfig.ConfigA].SetACBoxBackwards(MTEnum.CalPort.PortC1C2, false);
+			}
+
 			//Update the data
 			updateAutoSense();
 			updateCalType();
@@ -413,26 +435,22 @@
 			updateAdapterToLeft();
 			updateAdapterLength();
 			updateModuleOrient();
-
-			if ((IsVesuvius) && (!IsKrakatoa))
-			{
+		}
+		/// <summary>
+		/// Adapter removal mode takes precedence over the stored cal type; an unknown type shows as
+		/// Full 2 Port. One-path forward only instruments show the one-path forward type whatever
+		/// is stored.
+		/// </summary>
+		private void updateCalType()
+		{
+			if (IsOnePathForwardOnly)
+			{
+				// Checking the button raises CalTypeRadioButton_CheckedChanged, which stores
+				// OnePathForwardTwoPort for OK.
 				calA1P2PFSel.Checked = true;
-				calACalTypeGrpBox.Enabled = false;
-				calAAdapterRemovalGrpBox.Visible = false;
-				MTCalibrator.ACParams.useAutoSense = false;
-				autoSenseCheckBox.Checked = false;
-				calAmoduleOrientGroupBox.Enabled = true;
-				autoSenseCheckBox.Enabled = false;
-				m_ConfigColl[MTEnum.CalXConfig.ConfigA].SetACBoxBackwards(MTEnum.CalPort.PortC1C2, false);
-			}
-		}
-		/// <summary>
-		/// Adapter removal mode takes precedence over the stored cal type; an unknown type shows as
-		/// Full 2 Port.
-		/// </summary>
-		private void updateCalType()
-		{
-			if (m_ConfigColl[MTEnum.CalXConfig.ConfigA].IsAdapterRemovalMode)
+				calAAdapterRemovalGrpBox.Enabled = false;
+			}
+			else if (m_ConfigColl[MTEnum.CalXConfig.ConfigA].IsAdapterRemovalMode)
 			{
 				calAAdapterRemovalSel.Checked = true;
 				calAAdapterRemovalGrpBox.Enabled = true;
@@ -470,9 +488,13 @@
 				calAThruInfoButton.Visible = false;
 			}
 		}
+		/// <summary>
+		/// Auto sense always shows as off on one-path forward only instruments, which keeps the
+		/// manual orientation choice open whatever the calibrator holds.
+		/// </summary>
 		private void updateAutoSense()
 		{
-			if (MTCalibrator.ACParams.useAutoSense)
+			if ((!IsOnePathForwardOnly) && (MTCalibrator.ACParams.useAutoSense))
 			{
 				this.autoSenseCheckBox.Checked = true;
 				this.calAmoduleOrientGroupBox.Enabled = false;
